The register grid's layout is spread over several places that must agree by hand. A column's position, title, saved-width setting and source position in the query result are each written separately, and the width-saving code uses bare numbers. Moving or adding a column means changing all of them together, and missing one silently puts values under the wrong heading or saves a width under another column's setting. Each column should be described once, and everything should follow from that. Users must see the same grid, and their saved widths and row height must keep working.

The grid has nine columns, and what makes up one of them is currently written in four places. The COL_ constants give its position, SetUpColumnsH gives its name, title, minimum width and the setting its width is read from, KeepSettings gives the setting its width is written to, and AddRowH gives the dataset column its value comes from. Nothing ties these together except that somebody typed matching numbers and matching strings.

KeepSettings is the weakest spot, because it does not even use the constants. It writes Columns[6].Width to the ZENVAFENSubTool_ColWH_ZENVAFEN_Centre key, Columns[8] to the Region key and Columns[7] to the Hospital key, in an order that follows neither the grid nor the dataset. The comment above it says that the indices follow the COL_ constants, but changing a constant has no effect on those numbers.

Suppose somebody wants Hospital Link to stand before Cancer Centre and swaps the two AddColumnH calls. The grid then has Hospital Link at position 6, while COL_CANCER_CENTRE still puts dataset column 6 into cell 6, so centre values appear under the hospital heading. On the next save, a hospital column dragged to 140 has "140" written to the Centre key. Nothing throws and the compiler has nothing to object to.

I want one ordered description of the columns that the other code walks through. Each entry holds the column name, the position of its value in the query result, its title label and the user setting for its width. The position in the array is the grid position, so order is stated exactly once. The same swap then consists of exchanging two neighbouring entries: entry 6 becomes Hospital Link with DataIndex 7 and its own Hospital key, so its value, title and width all travel with it.

A smaller step would be to replace the bare numbers in KeepSettings with the existing constants. That removes one mismatch, but the setting keys would still be typed once for reading and once for writing, and the call order in SetUpColumnsH would still have to match the constants silently. Keeping separate constants beside the new description would recreate the same problem, so only COL_ZENVAFEN_ID survives.

I keep the dataset position as an explicit number in each entry instead of reusing the grid position. The two agree today for every column, which makes the number look redundant. But they are different facts: one belongs to the query and the other to the screen. If AddRowH read dataset column i for grid column i, moving a column on screen would again fetch the wrong value, which is the failure I am trying to remove.

The ID column needs care. It has an empty title, zero width and zero minimum, and its width is never saved. I give it a short constructor that leaves WidthSetting null, and IsHidden is derived from that. KeepSettings skips hidden entries, and AddColumnH leaves their title empty and both widths at 0. The existing check that raises a narrow width to the minimum only applies to widths above 0, so the ID column stays at 0.

The ID must also stay at position 0, because the click and double-click handlers take the row's ID from there. Those handlers currently say Cells[0]; they should say Cells[COL_ZENVAFEN_ID], which yields the same cell and shows the dependency. The description carries a comment that its first entry has to remain the ID, since an array cannot enforce that by itself.

Titles need one decision. The array is static, so storing the finished text in it would fix the strings the first time the class is used. I store the eStringResourceLabels value instead and look up the text in AddColumnH, so StringResource is still consulted on each build as it is now. That assumes the labels are an enum, which their naming and their use as an index strongly suggest.

Saved settings are the part where a slip would hurt users, so every key stays character for character, including the less regular ones such as ZENVAFENSubTool_ColWH_SEQ and ZENVAFENSubTool_ColWH_DATE. The same goes for the internal name "Reginal Link": it is misspelled, but it is an identifier and not the title, and correcting it is not part of this. The row height key is also typed once for saving and once for restoring, so it becomes a single constant, with its fallback of 20 named beside it.

With concrete values, take a user whose Problem column is 150 wide. At present Columns[3].Width is written as "150" under ZENVAFENSubTool_ColWH_PROBLEM. With the new loop, i is 3, the entry is Problem, and the same "150" goes under the same key. On the next build that setting is read with the fallback of 100 and minimum of 20 that apply today. For a result row, the chart cell at position 5 still receives the text of dataset column 5.

The maximum-width parameter of AddColumnH goes away. Each of the nine calls passes 0, and the method only sets a maximum when the value is positive, so no column has ever had one through this path. Carrying it in the description would add a value to every entry that does nothing. If a column needs a limit later, it can be added to the description then.

One internal detail does differ: the widths are written in grid order instead of the present mixed order. Each goes to its own key, so the stored result is the same. The early return for a grid with no columns stays ahead of the loop, which matters because the loop indexes Columns by the length of the description. The tool window that hosts this control calls BuildGrid and KeepSettings and listens for ZENVAFENSelected, and none of those signatures move.

A test should pin the agreement between the parts. Give each visible column a distinct width, save, and check all eight keys; then rebuild and check that each width returns to its own column. Feed a result row whose nine values are all different and check each against its heading, and confirm that the ID column stays at zero width and that no setting is written for it. A double-click on any cell should still deliver the ID from the first column.

@@ -6,7 +6,8 @@
  * BuildGridH then clears the grid, rebuilds the columns from the saved widths, and has AddRowH
  * parse the filter, query the list and fill one row per result. A double-click on any cell raises
  * ZENVAFENSelected with that row's ID, and the changingRowHeight flag stops the code's own height
- * changes from being handled again.
+ * changes from being handled again. The columns are described once, in columnDefinitions; building
+ * the columns, filling the rows and saving the widths all follow that list.
  */
 using System;
 using System.Drawing;
@@ -27,21 +28,72 @@
     /// </summary>
     public class ZENVAFENRegisterSubToolWindow : System.Windows.Forms.UserControl
     {
-        #region Column Constants
-        /// <summary>
-        /// These indices serve three uses: the grid column order built in SetUpColumnsH, the
-        /// dataset column positions read in AddRowH, and the hard-coded indices in KeepSettings.
-        /// The cell handlers read the ID from Cells[0], so column 0 must stay the ID column.
+        #region Column Definitions
+        /// <summary>
+        /// Describes one grid column: its name, where its value comes from in the query result,
+        /// its title and the user setting that keeps its width.
+        /// </summary>
+        private sealed class cColumnDefinition
+        {
+            /// <summary>
+            /// A hidden column: no title, zero width, and no width setting.
+            /// </summary>
+            public cColumnDefinition(string name, int dataIndex)
+            {
+                this.Name = name;
+                this.DataIndex = dataIndex;
+                this.WidthSetting = null;
+            }
+            /// <summary>
+            /// A visible column whose width is saved under widthSetting.
+            /// </summary>
+            public cColumnDefinition(string name, int dataIndex, eStringResourceLabels titleLabel, string widthSetting)
+            {
+                this.Name = name;
+                this.DataIndex = dataIndex;
+                this.TitleLabel = titleLabel;
+                this.WidthSetting = widthSetting;
+            }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Position in the query result, which is independent of the position in the grid.
+            /// </summary>
+            public int DataIndex { get; private set; }
+            /// <summary>
+            /// Has no meaning for a hidden column.
+            /// </summary>
+            public eStringResourceLabels TitleLabel { get; private set; }
+            public string WidthSetting { get; private set; }
+            public bool IsHidden
+            {
+                get { return this.WidthSetting == null; }
+            }
+        }
+        /// <summary>
+        /// Grid position of the hidden ID column. The cell handlers read the row ID from it.
         /// </summary>
         private const int COL_ZENVAFEN_ID = 0;//do not touch
-        private const int COL_ZENVAFEN_SEQUENCE = 1;
-        private const int COL_ZENVAFEN_REGISTER_DATE = 2;
-        private const int COL_ZENVAFEN_PROBLEM = 3;
-        private const int COL_ZENVAFEN_HCPNumber = 4;
-        private const int COL_ZENVAFEN_CHART = 5;
-        private const int COL_CANCER_CENTRE = 6;
-        private const int COL_HOSPITAL_LINK = 7;
-        private const int COL_REGION_LINK = 8;
+        private const int MIN_COLUMN_WIDTH = 20;
+        private const int DEFAULT_COLUMN_WIDTH = 100;
+        private const int DEFAULT_ROW_HEIGHT = 20;
+        private const string ROW_HEIGHT_SETTING = "ZENVAFENSubTool_RowHH";
+        /// <summary>
+        /// The order of the entries is the order of the grid columns. The first entry must stay the
+        /// ID column, to match COL_ZENVAFEN_ID. The setting names are stored with each user, so
+        /// changing one loses the saved width.
+        /// </summary>
+        private static readonly cColumnDefinition[] columnDefinitions = new cColumnDefinition[]
+        {
+            new cColumnDefinition("CCMID", 0),
+            new cColumnDefinition("Sequence", 1, eStringResourceLabels.Sequence, "ZENVAFENSubTool_ColWH_SEQ"),
+            new cColumnDefinition("Register Date", 2, eStringResourceLabels.ModuleZENVAFEN_Register_Date, "ZENVAFENSubTool_ColWH_DATE"),
+            new cColumnDefinition("Problem", 3, eStringResourceLabels.ModuleZENVAFEN_Problem, "ZENVAFENSubTool_ColWH_PROBLEM"),
+            new cColumnDefinition("HCP Number", 4, eStringResourceLabels.ModuleZENVAFEN_HCP_Number, "ZENVAFENSubTool_ColWH_HCPNumber"),
+            new cColumnDefinition("Chart", 5, eStringResourceLabels.ChartNumber, "ZENVAFENSubTool_ColWH_Chart"),
+            new cColumnDefinition("Cancer Centre", 6, eStringResourceLabels.ZENVAFENCentre, "ZENVAFENSubTool_ColWH_ZENVAFEN_Centre"),
+            new cColumnDefinition("Hospital Link", 7, eStringResourceLabels.HospitalLink, "ZENVAFENSubTool_ColWH_Hospital"),
+            new cColumnDefinition("Reginal Link", 8, eStringResourceLabels.RegionalLink, "ZENVAFENSubTool_ColWH_Region")
+        };
         #endregion
         #region Fields
         /// <summary>
@@ -127,20 +179,17 @@
             // out-of-range indices below.
             if (this.gridControl.Columns.Count == 0) { return; }
 
-            // Indices 1 to 8 follow the COL_ constants. The hidden ID column 0 is not saved, and
-            // each key is the one SetUpColumnsH reads back.
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_ZENVAFEN_Centre"] = this.gridControl.Columns[6].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Region"] = this.gridControl.Columns[8].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Hospital"] = this.gridControl.Columns[7].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Chart"] = this.gridControl.Columns[5].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_SEQ"] = this.gridControl.Columns[1].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_DATE"] = this.gridControl.Columns[2].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_PROBLEM"] = this.gridControl.Columns[3].Width.ToString();
-            Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_HCPNumber"] = this.gridControl.Columns[4].Width.ToString();
+            // The grid columns were added in the order of columnDefinitions, so both share one
+            // index. The hidden ID column has no setting and is not saved.
+            for (int i = 0; i < columnDefinitions.Length; i++)
+            {
+                if (columnDefinitions[i].IsHidden) { continue; }
+                Module.CoreController.CoreControlDetail.User.UserSettings[columnDefinitions[i].WidthSetting] = this.gridControl.Columns[i].Width.ToString();
+            }
 
             // The column manager row's height is stored as the row height that BuildGridH restores
             // for all rows.
-            CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_RowHH"] = columnManagerRow1.Height.ToString();
+            CoreController.CoreControlDetail.User.UserSettings[ROW_HEIGHT_SETTING] = columnManagerRow1.Height.ToString();
         }
         public void BuildGrid()
         {
@@ -194,49 +243,49 @@
             ((Xceed.Grid.ColumnManagerRow)columnManagerRow1).HeightChanged += new System.EventHandler(this.gridControl_DataRow_HeightChanged);
 
 
-            // Columns must exist before AddRowH adds rows, because the cells are filled by the
-            // COL_ indices.
+            // Columns must exist before AddRowH adds rows, because the cells are filled by their
+            // position in columnDefinitions.
             SetUpColumnsH();
             AddRowH();
 
-            // Restores the saved header height, with 20 passed as the fallback.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_RowHH"], 20));
+            // Restores the saved header height, or the default height as the fallback.
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[ROW_HEIGHT_SETTING], DEFAULT_ROW_HEIGHT));
 
             gridControl.EndInit();
             changingRowHeight = false;
         }
         private void SetUpColumnsH()
         {
-            // The ID column is given zero width and zero minimum, so it holds the row ID without
-            // taking visible space. The other columns get a minimum of 20, no maximum and a
-            // fallback width of 100.
-            AddColumnH("CCMID", "", 0, 0, 0);
-            AddColumnH("Sequence", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Sequence], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_SEQ"], 100));
-            AddColumnH("Register Date", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleZENVAFEN_Register_Date], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_DATE"], 100));
-            AddColumnH("Problem", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleZENVAFEN_Problem], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_PROBLEM"], 100));
-            AddColumnH("HCP Number", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleZENVAFEN_HCP_Number], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_HCPNumber"], 100));
-            AddColumnH("Chart", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ChartNumber], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Chart"], 100));
-            AddColumnH("Cancer Centre", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ZENVAFENCentre], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_ZENVAFEN_Centre"], 100));
-            AddColumnH("Hospital Link", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.HospitalLink], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Hospital"], 100));
-            AddColumnH("Reginal Link", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.RegionalLink], 20, 0, cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["ZENVAFENSubTool_ColWH_Region"], 100));
-        }
-        /// <summary>
-        /// A maxWidth of 0 leaves the maximum unset. A positive colWidth below minWidth is raised
-        /// to it, so 10 with a minimum of 20 becomes 20, while 0 stays 0. Every column is read-only
-        /// and can't be sorted or grouped.
-        /// </summary>
-        private void AddColumnH(string columnName, string title, int minWidth, int maxWidth, int colWidth)
-        {
-            Column col = new Column(columnName);
+            // KeepSettings and AddRowH rely on the grid columns being in this order.
+            foreach (cColumnDefinition definition in columnDefinitions)
+            {
+                AddColumnH(definition);
+            }
+        }
+        /// <summary>
+        /// A positive width below the minimum is raised to it, so 10 with a minimum of 20 becomes
+        /// 20, while 0 stays 0. No column has a maximum width. Every column is read-only and can't
+        /// be sorted or grouped.
+        /// </summary>
+        private void AddColumnH(cColumnDefinition definition)
+        {
+            // A hidden column keeps zero width and zero minimum, so it holds its value without
+            // taking visible space.
+            string title = "";
+            int minWidth = 0;
+            int colWidth = 0;
+            if (!definition.IsHidden)
+            {
+                title = CoreController.CoreControlDetail.StringResource[definition.TitleLabel];
+                minWidth = MIN_COLUMN_WIDTH;
+                colWidth = cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings[definition.WidthSetting], DEFAULT_COLUMN_WIDTH);
+            }
+            Column col = new Column(definition.Name);
             col.Title = title;
             col.Tag = true;
             col.Visible = true;
             col.ReadOnly = true;
             col.MinWidth = minWidth;
-            if (maxWidth > 0)
-            {
-                col.MaxWidth = maxWidth;
-            }
             if ((colWidth < col.MinWidth) && (colWidth > 0))
             {
                 colWidth = col.MinWidth;
@@ -327,8 +376,8 @@
                     {
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Dataset columns 0 to 8 are read in the same order as the COL_
-                            // constants.
+                            // Each result row becomes one grid row, filled as columnDefinitions
+                            // describes.
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
                                 Xceed.Grid.DataRow newRow = this.gridControl.DataRows.AddNew();
@@ -339,15 +388,10 @@
                                     datacell.Click += new EventHandler(cell_Click);
                                     datacell.DoubleClick += new EventHandler(cell_DoubleClick);
                                 }
-                                newRow.Cells[COL_ZENVAFEN_ID].Value = ds.Tables[0].Rows[i][0].ToString();
-                                newRow.Cells[COL_CANCER_CENTRE].Value = ds.Tables[0].Rows[i][6].ToString();
-                                newRow.Cells[COL_REGION_LINK].Value = ds.Tables[0].Rows[i][8].ToString();
-                                newRow.Cells[COL_HOSPITAL_LINK].Value = ds.Tables[0].Rows[i][7].ToString();
-                                newRow.Cells[COL_ZENVAFEN_CHART].Value = ds.Tables[0].Rows[i][5].ToString();
-                                newRow.Cells[COL_ZENVAFEN_SEQUENCE].Value = ds.Tables[0].Rows[i][1].ToString();
-                                newRow.Cells[COL_ZENVAFEN_REGISTER_DATE].Value = ds.Tables[0].Rows[i][2].ToString();
-                                newRow.Cells[COL_ZENVAFEN_PROBLEM].Value = ds.Tables[0].Rows[i][3].ToString();
-                                newRow.Cells[COL_ZENVAFEN_HCPNumber].Value = ds.Tables[0].Rows[i][4].ToString();
+                                for (int col = 0; col < columnDefinitions.Length; col++)
+                                {
+                                    newRow.Cells[col].Value = ds.Tables[0].Rows[i][columnDefinitions[col].DataIndex].ToString();
+                                }
                                 // Each row reports its own height changes, so resizing one row
                                 // resizes the rest through ChangeRowHeight.
                                 newRow.HeightChanged += new System.EventHandler(this.gridControl_DataRow_HeightChanged);
@@ -470,7 +514,7 @@
             if (sender is Xceed.Grid.Cell)
             {
                 CellRow cellRow = ((Cell)sender).ParentRow;
-                selectRecord = cellRow.Cells[0].Value.ToString();  // always the Uid
+                selectRecord = cellRow.Cells[COL_ZENVAFEN_ID].Value.ToString();  // always the Uid
             }
             return;
         }
@@ -482,7 +526,7 @@
             if (sender is Xceed.Grid.Cell)
             {
                 CellRow cellRow = ((Cell)sender).ParentRow;
-                OnZENVAFENSelected(cellRow.Cells[0].Value.ToString());  // always the Uid
+                OnZENVAFENSelected(cellRow.Cells[COL_ZENVAFEN_ID].Value.ToString());  // always the Uid
             }
             return;
         }
